Starting a persistent action is more expensive than it should be. Every time such a node starts, it finds the tree variables taskId and actionId by name again, although the same node in the same tree normally gets the same two variables each time. Trees that loop or restart their leaf actions keep repeating this work for every leaf. Please make repeated starts cheap. TaskId and ActionId must still carry the variables' current values before OnStartAction runs, a missing variable must still leave the old id alone, and loading a saved tree must not leave a node with outdated variables.

The start path does two things before it calls OnStartAction: it asks base.Owner for the variable named "taskId" and copies its value into TaskId, then does the same for "actionId" and ActionId. Each request goes through GetVariable with a string and is followed by a cast to SharedInt. Nothing of that survives the call, because both results live in locals. The next start of the same node begins from nothing again.

This matters because a start is not a one-time event for a behaviour-tree leaf. A repeater or a restarted branch sends the same node through it over and over, and every persistent leaf pays separately. GetVariable probably resolves the name through some index keyed by string, so the cost is a hash and a comparison per name plus the cast. That is small once, but it is pure repetition on the path all subclasses share.

What changes between starts is the integer, not the object that holds it. A SharedInt is a reference that the tree shares between its tasks, and reading Value gives whatever is in it at that moment. So I can keep the two SharedInt references on the node and still read Value on every start. Keeping the integers themselves would be wrong, since another task may write a new id between two starts.

Take a tree whose taskId is 7 and actionId is 2, with one leaf that starts three times, and suppose something sets taskId to 9 before the third start. Under the present lines there are six GetVariable calls, and TaskId reads 7, 7 and 9. Under the new lines there are two calls, both in the first start, and TaskId again reads 7, 7 and 9, because the third start reads Value from the reference it kept. ActionId is 2 throughout in both cases.

The null case needs care. Today a variable that does not exist leaves TaskId or ActionId as it was, and if it is created later the next start picks it up. If I recorded the absence as a final answer, that late variable would be ignored. So a null reference simply means not found yet, and the lookup repeats until it succeeds. With taskId absent and TaskId at 5, both versions leave 5 in place. If the variable then appears with value 11, the following start sets TaskId to 11 either way. A tree that never defines the names pays what it pays now.

A kept reference is only meaningful for the tree it came from. I therefore remember which owner it was taken from and drop both references when base.Owner is a different object. The comparison uses object.ReferenceEquals, because an owner is a Unity component and the engine's overloaded equality also asks whether the native object is alive. I only need to know whether it is the same instance, and the plain reference test is also the cheaper one on this path.

The second risk is a variable object being exchanged under the same name while the owner stays the same. The obvious moment for that is loading a saved tree. DeSerialize and PreImport are the two points on this class that belong to a load, so both forget the references, and the next start looks the names up again. In DeSerialize this happens before the check on evt_node_state.Count, so an empty record has the same effect on the binding as a full one.

Both of those methods are virtual, and Navigation and ShowIntroUI override PreImport. The base PreImport has an empty body today, so an override has had no reason to call it and may well not do so. That is why I do not rely on it alone: DeSerialize clears the binding as well. Whether any subclass overrides DeSerialize without calling the base still has to be checked.

Outside a load, the remaining question is what setting a variable on the owner does. Probably it writes the value into the existing object, in which case the kept reference stays correct. If some code replaces the object itself during play, the node would go on reading the former one until its next load or change of owner. This is the one assumption in the approach that the behaviour-tree library has to confirm, and it should be checked before merging.

I considered sharing one binding among all nodes of a tree, through a static holder or a dictionary keyed by owner. It would also save the first lookup of each leaf, but a dictionary replaces one hash lookup with another, and a static holder would keep a finished tree alive and flip back and forth when several trees run at once. Resolving the variables when the task awakes is another option, but it would miss variables added later, and it depends on every subclass forwarding that call. Binding at the first start avoids both problems.

OnEnd is the tempting place to clear the references, and it would defeat the purpose, since the node would bind again on every repetition. The base method stays empty, but I put a short remark in it saying that the binding is meant to outlive the end of a run. Conversation, RemoveBuilding and NewBuilding override OnEnd already, and nothing in this change needs them to call the base version.

The order of events on a start stays as it is. TaskId is looked up and assigned first, then ActionId, and only then does OnStartAction run. The cast remains a direct cast, so a variable of the wrong type still throws, and because the field is still null afterwards it throws again on the next start, as it does now. A missing owner also still fails at the GetVariable call: on a fresh node the null owner matches the null binding, both variable fields are null, and the first lookup dereferences the owner.

The new fields are private and marked NonSerialized. The behaviour-tree library probably inspects task fields when it stores a tree, and these references are runtime state, not authored data. Nothing is added to the record in Serialize, so the saved format is unaffected. The two names move into constants so that they stand in one place, and the header comment gains a paragraph about the lifetime of the binding.

A test should count name lookups with a leaf that starts several times and pin two in total when both variables exist. It should change the value between starts and expect the new one, create a variable after the first start and expect it to be picked up, and give the node another owner and expect that owner's ids. A last case should call DeSerialize or PreImport between two starts and expect a fresh lookup. Each of these guards a way in which keeping the references could return an outdated id.

@@ -5,6 +5,10 @@
  * bypassed and the node reports Success. Serialize appends that status to a shared record and
  * DeSerialize pops it from the front, so a tree must be loaded in the same child order it was
  * saved in.
+ *
+ * A start also copies the tree variables taskId and actionId into TaskId and ActionId. The
+ * variables are looked up by name once per owner and then kept, so later starts only read their
+ * values. DeSerialize and PreImport drop them, and the next start looks them up again.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +25,23 @@
 {
 	public abstract class PersistentAction : global::BehaviorDesigner.Runtime.Tasks.Action, IPersistentNode
 	{
+		private const string TaskIdVariableName = "taskId";
+
+		private const string ActionIdVariableName = "actionId";
+
 		private eNodeSavedStatus _savedStatus;
+
+		// The owner that the two variables below were taken from. They are only valid for it.
+		[NonSerialized]
+		private Behavior _boundOwner;
+
+		// Null until the owner has a variable of that name. The reference is kept, never the value,
+		// because other tasks may write a new id between two starts.
+		[NonSerialized]
+		private SharedInt _taskIdVariable;
+
+		[NonSerialized]
+		private SharedInt _actionIdVariable;
 
 		public int TaskId { get; set; }
 
@@ -63,6 +83,8 @@
 
 		public virtual void DeSerialize(PBTaskEventRecord record)
 		{
+			// A load may bring new variable objects, so the next start has to look them up again.
+			this.ReleaseVariables();
 			if (record.evt_node_state.Count > 0)
 			{
 				this._savedStatus = (eNodeSavedStatus)record.evt_node_state[0];
@@ -85,19 +107,51 @@
 				{
 					this.SavedStatus = eNodeSavedStatus.End;
 				}
-				// A null variable keeps the current TaskId; the same holds for ActionId below.
-				SharedInt sharedInt = (SharedInt)base.Owner.GetVariable("taskId");
-				if (sharedInt != null)
-				{
-					this.TaskId = sharedInt.Value;
-				}
-				SharedInt sharedInt2 = (SharedInt)base.Owner.GetVariable("actionId");
-				if (sharedInt2 != null)
-				{
-					this.ActionId = sharedInt2.Value;
-				}
+				this.RefreshIds();
 				this.OnStartAction();
 			}
+		}
+
+		/// <summary>
+		/// Copies the current values of the taskId and actionId variables into TaskId and ActionId.
+		/// A variable that was not found is looked up again on the next start.
+		/// </summary>
+		private void RefreshIds()
+		{
+			Behavior owner = base.Owner;
+			// Only identity matters here, so Unity's overloaded equality is avoided.
+			if (!object.ReferenceEquals(this._boundOwner, owner))
+			{
+				this.ReleaseVariables();
+				this._boundOwner = owner;
+			}
+			if (this._taskIdVariable == null)
+			{
+				this._taskIdVariable = (SharedInt)owner.GetVariable(TaskIdVariableName);
+			}
+			// A null variable keeps the current TaskId; the same holds for ActionId below.
+			if (this._taskIdVariable != null)
+			{
+				this.TaskId = this._taskIdVariable.Value;
+			}
+			if (this._actionIdVariable == null)
+			{
+				this._actionIdVariable = (SharedInt)owner.GetVariable(ActionIdVariableName);
+			}
+			if (this._actionIdVariable != null)
+			{
+				this.ActionId = this._actionIdVariable.Value;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the kept variables. TaskId and ActionId keep their values until the next start.
+		/// </summary>
+		private void ReleaseVariables()
+		{
+			this._boundOwner = null;
+			this._taskIdVariable = null;
+			this._actionIdVariable = null;
 		}
 
 		public abstract void OnStartAction();
@@ -134,10 +188,13 @@
 
 		public override void OnEnd()
 		{
+			// The kept variables outlive the run on purpose: a repeated node starts again with them.
 		}
 
 		public virtual void PreImport()
 		{
+			// An import may replace the variables, as in DeSerialize.
+			this.ReleaseVariables();
 		}
 
 		public virtual void NotifyEvent(ClientEvent evt)
